Fetching a Whisper model through GarantirDisponivelAsync gives the caller nothing until the whole download ends. A model file can be large, so on a slow connection the window cannot tell a working download from a stalled one. Let a caller optionally follow the download as a running count of bytes received: zero at the start, updates at a reasonable pace without flooding the UI, and the exact total once the body is complete. When the model is already on disk, nothing should be reported. Callers that do not ask for progress must see no difference.

GarantirDisponivelAsync takes a model type and a cancellation token and returns a path. In between, the whole body is moved by a single awaited origem.CopyToAsync(destino, cancellationToken). That call says nothing until it finishes, fails or is cancelled, so a caller has no way of knowing how far it has got. MainWindow keeps one of these managers, so the person waiting is probably looking at a window that cannot show whether bytes are arriving.

The natural shape in .NET is an optional IProgress<long>. I want the cumulative number of bytes, not a percentage, because the source here is a plain Stream and nothing in the copy tells me how long it will be. A network stream commonly refuses Length, and guessing a total from the model type would produce a bar that is sometimes wrong. A byte count is always true, and a caller that knows an expected size can still work out a fraction.

I put the new parameter after the cancellation token. Convention prefers the token last, but a caller may already pass it as the second positional argument, and moving it would break that call. The tests call the method with only the model type, and with both later parameters optional those calls compile and behave as before. A separate overload would keep the convention, but it would add a second public entry to the same operation for little gain.

One alternative the class already suggests is to wrap the stream opener passed to the constructor, so that a counting stream reports as it is read. It would need no new parameter, but it ties progress to the life of the manager and not to one call, and MainWindow holds a single manager in a readonly field. Two downloads would then report into the same place. Progress belongs to the call that asks for it, so the counting goes where the bytes are copied.

CopyToAsync offers no hook, so the reporting path needs its own read and write loop. I keep CopyToAsync for the case where progresso is null, inside a small helper, CopiarAsync. That way callers who do not want progress run exactly the copy they run today, including whatever a particular source stream does in its own CopyToAsync. The loop uses the same 81,920-byte size that the FileStream already has, and I give that number a name, TamanhoBuffer, since two spots now depend on it.

Reporting on every read would be too much. Network reads are often much smaller than the buffer, and a Progress<long> created on the UI thread posts one message per report. I therefore report only when at least 1,048,576 bytes have arrived since the last report. The threshold counts bytes and not time, which keeps the sequence of values predictable for a given pattern of reads and needs no clock. The drawback is that a very slow connection updates seldom, but the number still moves while data flows.

Take a body of 2,500,000 bytes whose stream fills the buffer on each read. Today the caller gets nothing until the path comes back. With a progress object, the loop reports 0 first. After 13 reads the total is 1,064,960, the first value past the threshold, and it is reported; after 26 reads it is 2,129,920, again reported. When the stream ends, 370,080 bytes are still unreported, so a last report gives 2,500,000. A body of three bytes gives 0 and then 3.

The edges follow from the comparison of total with informado. If the body ends right where a report was just made, for instance at exactly 1,048,576 bytes, total equals informado and the value is not sent twice. An empty body yields only the initial 0, and the loop adds no judgement of its own about emptiness. A model already on disk returns before any copy begins, so there is no report at all, not even a zero. That makes the zero useful: it means a download has really started. The comment on that early return should say so.

Two things about meaning deserve care. The final count says that the body has been written to the temporary stream, not that the model is ready; the returned task remains the signal for that, and the documentation should state it. Cancellation goes to both the read and the write, so it can interrupt the loop at either point. If a progress object throws from Report, the exception leaves the method like any copy failure, which I think is right, since hiding it would conceal a bug in the caller.

A test should inject a MemoryStream of known length and a small IProgress<long> that appends to a list synchronously, because Progress<long> posts its callbacks and could make the order or timing unreliable. It should pin down that the values start at 0, never decrease and end at the exact length, with no repeated final value. A second call for the same model should leave a fresh list empty. It is also worth comparing the file's bytes with the source when progress is on, since that path now does its own copying.

@@ -5,6 +5,8 @@
  * without quantization. The body is copied into a uniquely named temporary file, which is then
  * moved over the final name. A file counts as valid when it exists and is not empty, with no size
  * or hash check, and AbrirFactory opens a WhisperFactory only for a file that passes that test.
+ * A caller may pass an IProgress<long> to follow a download as a running count of bytes; no total
+ * is given, because the body stream does not have to know its length.
  */
 using System.IO;
 using Whisper.net;
@@ -17,6 +19,12 @@
 /// </summary>
 internal sealed class GerenciadorModelosWhisper
 {
+    private const int TamanhoBuffer = 81_920;
+
+    // Least number of new bytes between two progress reports, so that small network reads do not
+    // flood the caller, which is often the UI thread.
+    private const long IntervaloProgresso = 1_048_576;
+
     private readonly string pastaModelos;
     /// <summary>
     /// Returns the body stream for a GGML model type; tests can supply their own.
@@ -55,15 +63,21 @@
     /// <summary>
     /// Baixa o modelo apenas quando ele ainda não existe e retorna o caminho final.
     /// </summary>
+    /// <remarks>
+    /// Quando informado, <paramref name="progresso"/> recebe o total acumulado de bytes baixados,
+    /// começando em zero. Nada é informado se o modelo já existe, e o último valor não indica que
+    /// o modelo está pronto: isso só vale quando a tarefa termina.
+    /// </remarks>
     public async Task<string> GarantirDisponivelAsync(
         TipoModeloWhisper tipo,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<long>? progresso = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         DescritorModeloWhisper descritor = CatalogoModelosWhisper.Obter(tipo);
         string caminhoDestino = ObterCaminho(descritor.Tipo);
-        // Any non-empty file is returned at once, with no network access.
+        // Any non-empty file is returned at once, with no network access and no progress report.
         if (ArquivoModeloValido(caminhoDestino))
             return caminhoDestino;
 
@@ -82,12 +96,12 @@
                 FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.None,
-                bufferSize: 81_920,
+                bufferSize: TamanhoBuffer,
                 useAsync: true))
             {
                 // Copies and flushes while the file is open; the move waits until the using has
                 // closed it.
-                await origem.CopyToAsync(destino, cancellationToken);
+                await CopiarAsync(origem, destino, progresso, cancellationToken);
                 await destino.FlushAsync(cancellationToken);
             }
 
@@ -144,6 +158,44 @@
         }
     }
 
+    /// <summary>
+    /// Copia o download para o destino e informa o total de bytes já gravados.
+    /// </summary>
+    private static async Task CopiarAsync(
+        Stream origem,
+        Stream destino,
+        IProgress<long>? progresso,
+        CancellationToken cancellationToken)
+    {
+        if (progresso is null)
+        {
+            await origem.CopyToAsync(destino, cancellationToken);
+            return;
+        }
+
+        byte[] buffer = new byte[TamanhoBuffer];
+        long total = 0;
+        long informado = 0;
+        // The zero tells the caller that a download has really started.
+        progresso.Report(0);
+
+        int lidos;
+        while ((lidos = await origem.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destino.WriteAsync(buffer.AsMemory(0, lidos), cancellationToken);
+            total += lidos;
+            if (total - informado >= IntervaloProgresso)
+            {
+                progresso.Report(total);
+                informado = total;
+            }
+        }
+
+        // Ends on the exact total, without repeating a value that was just reported.
+        if (total > informado)
+            progresso.Report(total);
+    }
+
     private static Task<Stream> AbrirDownloadPadraoAsync(
         GgmlType tipo,
         CancellationToken cancellationToken)
